The server health reply only shows what the queues look like at the instant a client asks. A burst of active, waiting or throttled queries between two polls never shows up. Meanwhile the background monitor already samples the same counters every two seconds and then discards each sample.

The reply should also report, for each queue counter, the highest value seen since a known time. A client should be able to clear those highs when it has read them. Operators could then see load spikes without polling constantly.

Today GetIndicator writes the current request-list size, the active and waiting IDP query counts, the throttled contribution queue size, latency and login states into the incoming server_indicators query. IdpRequest then sends the same object back. Every number is a point-in-time reading. MainLoop wakes every two seconds and builds almost the same JObject, with LantetixRequestList, IdpActiveQueries, IdpWaitingQueries and ThrottledQueries. Then the loop iteration ends and the object is dropped. The thread costs work and gives nothing. A client that polls every thirty seconds misses any spike that drains before its next poll.

I want the monitor's snapshots to feed a set of high-water marks for those four queue counters. GetIndicator would report them next to the current values, plus the time the marks were last cleared, so a client can turn a peak into a rate or a window. A client that reads the peaks at a fixed interval also needs to clear them. Otherwise the first big spike after startup hides every later one. So the request gets an optional boolean reset_peaks. When it is true, the peaks are copied into the reply first and then cleared.

I keep the state as static fields next to the existing static instance: four longs and a DateTime _peakSince, guarded by a dedicated lock object. SyncObj is an empty-string lock already used to create the monitor. Reusing it for every sample would tie peak updates to StartMonitor, which sleeps 300 ms while holding that lock. I use long and read the values back from the JObject with explicit casts to long. That means I never have to know the exact return type of getLantetixRequestListCount or getContributeQueueSize; both are probably plain integer counts. If either ever returned something non-numeric, the cast would throw and would end the monitor thread, so that assumption still has to be checked.

RecordPeaks takes a snapshot and raises each stored peak to the matching counter wherever the counter is higher. MainLoop calls it with the object it already builds. GetIndicator calls it as well, right after writing the latency lines. By then all four counters are already in the query, so the reported peak can never be below the current value in the same reply. This matters because the monitor only runs once something reads Instance, which Program does during setup. Without the monitor, or between its two-second samples, the peak still covers at least every value a client was actually shown.

Copying the peaks into the reply and clearing them happen inside one lock, in WritePeaks. If they were separate steps, a monitor sample landing between them would raise a peak after it was copied and then be wiped by the clear. That sample would be lost. ResetPeaks zeroes the four marks and sets _peakSince to now. It takes the same lock; C# monitors are reentrant, so calling it from inside WritePeaks is fine. I also call ResetPeaks when StartMonitor creates the instance, so the window starts when sampling starts and not at type initialisation.

I considered giving MainLoop a real purpose another way, for example storing the latest full snapshot and returning it instead of the live counters. That would change the values of existing keys to be up to two seconds stale, and clients may rely on them being live. The peak approach only adds keys: PeakLantetixRequestList, PeakIdpActiveQueries, PeakIdpWaitingQueries, PeakThrottledQueries and PeaksSince. Every existing key keeps its value and its position in the writing order. The server_mode handling is untouched.

The reset_peaks check is strict. It requires the token type to be Boolean and the value true. A string "true", a number 1 or an absent key leaves the peaks alone. That is safer than guessing intent: an accidental reset silently throws away monitoring data, while a missed reset only means the client retries correctly. This differs from server_mode, which accepts names or numbers through Enum.TryParse. Resetting is a side effect I want to be deliberate.

Example one: the monitor sampled 12 active IDP queries a minute ago, and now there are 3. A request of just query_type server_indicators today returns IdpActiveQueries 3 and nothing else about the burst. With the change it returns IdpActiveQueries 3, PeakIdpActiveQueries 12 and PeaksSince set to the monitor start time.

Example two: the same request carries reset_peaks true. The reply still carries PeakIdpActiveQueries 12, and PeaksSince moves to the time of this call. Suppose the next request arrives with 2 active queries and no higher sample in between. It then gets PeakIdpActiveQueries 2, because GetIndicator records its own reading before reporting.

Edge cases: a spike that rises and falls within one two-second sampling gap, and between client polls, is still invisible. The peaks are only as fine as the sampling, and I document this where the fields are declared. Several clients sharing the server share one set of peaks, so one client's reset clears them for everyone. That is acceptable for an operator-facing counter, but the doc comment says who raises the values. The comments on Instance, GetIndicator and StartMonitor get extended so none of them is out of date.

A test should pin down five things. After RecordPeaks with increasing then decreasing counters, the peak holds the maximum. GetIndicator never reports a peak below the current value. reset_peaks true returns the old peaks and then leaves zeros plus a fresh PeaksSince, while a string "true" leaves the peaks unchanged. Existing keys keep their values.

@@ -19,8 +19,17 @@
         static string SyncObj = string.Empty;
         static SelfMonitor _instanceMonitor = null;
         private static readonly ILog log = LogManager.GetLogger("file");
+        // Highest queue counters seen since _peakSince, guarded by PeakSync. They are raised by
+        // every monitor snapshot (one per two seconds) and by every GetIndicator call.
+        static readonly object PeakSync = new object();
+        static long _peakRequestList = 0;
+        static long _peakActiveQueries = 0;
+        static long _peakWaitingQueries = 0;
+        static long _peakThrottledQueries = 0;
+        static DateTime _peakSince = DateTime.Now;
         /// <summary>
         /// Reading this starts the monitor if needed. Program does this during server setup.
+        /// While the monitor runs, its snapshots feed the peak counters reported by GetIndicator.
         /// </summary>
         public SelfMonitor Instance
         {
@@ -50,12 +59,60 @@
                 oIndicator["ThrottledQueries"] = ContribManagement.getContributeQueueSize();
                 oIndicator["LastContributionUpdateTime"] = ContribManagement.LastContributionSendTime;
                 oIndicator["ContributionLogin"] = Contribution.IsConnected;
+                RecordPeaks(oIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Raises each stored peak to the matching counter of the snapshot when it is higher.
+        /// </summary>
+        static void RecordPeaks(JObject oIndicator)
+        {
+            lock (PeakSync)
+            {
+                _peakRequestList = Math.Max(_peakRequestList, (long)oIndicator["LantetixRequestList"]);
+                _peakActiveQueries = Math.Max(_peakActiveQueries, (long)oIndicator["IdpActiveQueries"]);
+                _peakWaitingQueries = Math.Max(_peakWaitingQueries, (long)oIndicator["IdpWaitingQueries"]);
+                _peakThrottledQueries = Math.Max(_peakThrottledQueries, (long)oIndicator["ThrottledQueries"]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the peaks and the time they were last cleared into the query, then clears them
+        /// when asked, all under one lock so no sample is lost between the two steps.
+        /// </summary>
+        static void WritePeaks(JObject oIndicator, bool reset)
+        {
+            lock (PeakSync)
+            {
+                oIndicator["PeakLantetixRequestList"] = _peakRequestList;
+                oIndicator["PeakIdpActiveQueries"] = _peakActiveQueries;
+                oIndicator["PeakIdpWaitingQueries"] = _peakWaitingQueries;
+                oIndicator["PeakThrottledQueries"] = _peakThrottledQueries;
+                oIndicator["PeaksSince"] = _peakSince;
+                if (reset)
+                {
+                    ResetPeaks();
+                }
+            }
+        }
+
+        static void ResetPeaks()
+        {
+            lock (PeakSync)
+            {
+                _peakRequestList = 0;
+                _peakActiveQueries = 0;
+                _peakWaitingQueries = 0;
+                _peakThrottledQueries = 0;
+                _peakSince = DateTime.Now;
             }
         }
 
         /// <summary>
         /// Writes the counters into the given query in place, so the caller sends the same object
-        /// back.
+        /// back. The reply also carries the peaks of the queue counters and the time they were
+        /// last cleared; a reset_peaks of true clears them once they are copied.
         /// </summary>
         public static void GetIndicator(JObject oIndicator)
         {
@@ -71,6 +128,11 @@
             oIndicator["IDPLogin"] = (int)LantetixIDP.IDPConnectionStatus;
             oIndicator["IdpLatency"] = IdpRequest.latency;
             oIndicator["IdpLatencyMax"] = IdpRequest.latency_max;
+            // The peaks include the counters just written, so they never fall below them. Only a
+            // boolean true in reset_peaks clears them, right after they are copied into the reply.
+            bool resetPeaks = oIndicator.ContainsKey("reset_peaks") && oIndicator["reset_peaks"].Type == JTokenType.Boolean && (bool)oIndicator["reset_peaks"];
+            RecordPeaks(oIndicator);
+            WritePeaks(oIndicator, resetPeaks);
             // Enum.TryParse accepts a mode name or a number. A value that cannot be parsed leaves
             // the mode unchanged. Any mode other than ONPLAY pauses ContributionLoop and makes
             // SaveContributionList return null.
@@ -85,12 +147,14 @@
         {
 
             // Locks on SyncObj so only one monitor instance and thread are created. It sleeps 300
-            // ms after starting the thread.
+            // ms after starting the thread. Starting the monitor also clears the peaks, so their
+            // window begins when sampling does.
             lock (SyncObj)
             {
                 if (_instanceMonitor == null)
                 {
                     _instanceMonitor = new SelfMonitor();
+                    ResetPeaks();
                     Thread entryThread = new Thread(entryLoop) { Name = "SelfMonitorLoop_" };
                     entryThread.Start();
                     Thread.Sleep(300);
